ExtendSchema works out HasDefaultValue per column, but it identifies base tables by bare table name. A table outside the caller's default schema, such as sales.Orders, does not resolve at all, so none of its columns is flagged. When two tables with the same name in different schemas appear in one result, they are treated as a single table, and one table's columns take the other's default information. Each base table should be identified by its schema and table name together, so every column gets the flag that belongs to its own table.

ExtendSchema first collects the distinct values of SchemaTableColumn.BaseTableName from the schema rows. For each name it runs one query against sys.columns, filtered by object_id(@tableName). It stores each result in a dictionary keyed by that name. Afterwards it walks the schema rows again, reads BaseTableName, looks up the cached result and matches columns by name. Nowhere does it look at BaseSchemaName, which the schema table carries next to BaseTableName whenever base-table information is present.

That gap causes two separate failures. The first is resolution. object_id with an unqualified name looks in the caller's default schema, which is usually dbo. Take a query over sales.Orders on a login whose default schema is dbo, with no dbo.Orders. The distinct list is just "Orders", and object_id('Orders') yields NULL. The sys.columns query returns no rows, and every HasDefaultValue keeps whatever value it had. The columns with real defaults are never flagged.

The second failure is collision. Take a join of dbo.Orders and sales.Orders. Both sets of schema rows report BaseTableName "Orders", so the distinct list holds one entry and one query runs. object_id('Orders') resolves to dbo.Orders. Every schema row from sales.Orders is then compared against the columns of dbo.Orders. A sales.Orders column that shares a name with a dbo.Orders column takes dbo's default information. A column that exists only in sales.Orders is never matched. Either way the flag can be wrong, and nothing signals it.

There is also a smaller resolution problem that comes from passing the raw name straight to object_id. object_id parses its argument as a multi-part identifier. A table whose own name contains a dot would therefore be split into schema and table, and the lookup would hit the wrong object or nothing at all. BaseTableName is the real object name, not something written as T-SQL, so it should be quoted before parsing rather than parsed as it is.

The fix is to make the identity of a base table the pair of schema name and table name. I add a small static helper that reads both from a schema row and returns them as a KeyValuePair<string, string>, with the schema name in Key and the table name in Value. Both places that currently read BaseTableName use this helper: the loop that builds the distinct list and the loop that flags columns. They cannot drift apart, and the dictionary lookup in the second loop always finds the key that the first loop stored. I use KeyValuePair because its equality is value-based and it is already available through the System.Collections.Generic import. A concatenated string key such as "schema.table" would bring back the same dot ambiguity I am trying to remove: "a.b" plus "c" and "a" plus "b.c" would collide. A Tuple would also work, but KeyValuePair needs nothing the file does not already use.

In the flag loop I keep the local variable called table and only change its type to the KeyValuePair. The lines below that index columnDataCache[table] then keep working as they are, and nothing else in that loop has to change. The dictionary changes to Dictionary<KeyValuePair<string, string>, DataTable>, and the Add call uses the same key. The comment there now says the cache is keyed by schema and table name.

On the server side, I pass the schema name as a second parameter, @schemaName, next to @tableName. The object name is still built on the server, never spliced into the command text. The WHERE clause becomes object_id over a CASE expression. When @schemaName is the empty string, it quotes the table name alone with QUOTENAME. Otherwise it builds QUOTENAME(@schemaName) + '.' + QUOTENAME(@tableName). Quoting both parts keeps a dot or bracket inside either name from being read as a separator. The empty-schema branch exists so that rows without schema information still resolve in the default schema, as they do today. I also considered comparing against sys.tables and sys.schemas by name in a join. That would drag more catalog views into a query that only needs one object id. object_id over a properly quoted two-part name gives the same answer more directly.

The helper reads BaseSchemaName only if the schema table actually has that column. The generic base class builds the schema, and I would rather not assume every path fills it in. A missing column leaves the schema name empty, and a DBNull value ends up as an empty schema name through ToString. That routes the row to the old default-schema behaviour, not to an exception. BaseTableName is read exactly as before, so rows without a base table, such as computed expressions, still contribute an empty table name. With an empty schema that becomes QUOTENAME(''), which is '[]'. object_id('[]') is NULL, so that entry gets an empty result and its rows stay unflagged, the same outcome as object_id('') today.

Now the two examples under the new code. For the query over sales.Orders alone, the distinct list holds ("sales", "Orders"). The server evaluates object_id('[sales].[Orders]'), which resolves. The sys.columns rows come back with their definitions, and every column with a bound default gets HasDefaultValue true. For the join of dbo.Orders and sales.Orders, the list holds ("dbo", "Orders") and ("sales", "Orders"), in first-seen order. Two queries run, and each schema row is matched only against the columns of its own schema's table.

A query over a single table in the default schema behaves as it does now. The schema row reports, say, "dbo" and "Customers". The lookup becomes object_id('[dbo].[Customers]'), which names the same object as object_id('Customers') did. The only visible difference is that the call is now explicit about the schema. The number of queries is unchanged for results that never mix schemas.

Some things are deliberately left alone. BaseCatalogName is not considered. A base table in another database would still need that database's sys.columns, and that is a separate change. The comparison of column names, the transaction handling on the command, the adapter reuse and the HasDefaultValue values themselves all stay as they are. LinkTransaction and the rest of the class are untouched.

Beyond the code, three comments become false and need updating. These are the file header line about asking sys.columns for each base table, the summary on ExtendSchema, and the in-line comments about the parameters and the cache key. The summary's example currently uses Orders and Customers to illustrate one query per table. I switch it to sales.Orders and dbo.Orders, because that pair is what the schema-qualified key now distinguishes.

For tests, a database with a non-dbo schema is needed. One case should select from a table in that schema with at least one column that has a default and one that does not, and assert both flags. Another should join two same-named tables in different schemas with different defaults on a shared column name, and assert that each schema row carries its own table's flag. A third should cover a table whose name contains a dot. A final case should keep an unqualified dbo query in place to show nothing regresses.

@@ -1,7 +1,8 @@
 /*
  * Binds the generic Recordset to SQL Server. The base calls the factory overrides to get
  * connections, fields, commands, adapters and parameters. ExtendSchema adds a HasDefaultValue flag
- * per column by asking sys.columns about each base table. LinkTransaction puts generated commands
+ * per column by asking sys.columns about each base table, named by schema and table together.
+ * LinkTransaction puts generated commands
  * into the connection's pending transaction. Field and record changes are reported through
  * ADO-style events, and of these only WillChangeField lets a handler cancel. InitializeConnection
  * replaces or closes ActiveConnection the same way Command does.
@@ -28,10 +29,11 @@
         }
         #endregion Constructors
         /// <summary>
-        /// Runs one query per distinct base table, then matches schema rows to the results by
-        /// column name. Example: a join over Orders and Customers gives schema rows naming two
-        /// tables, so two queries run and each Orders row is looked up only in the Orders result.
-        /// Nothing is flagged when the connection is not open.
+        /// Runs one query per distinct base table, identified by its schema and table name
+        /// together, then matches schema rows to the results by column name. Example: a join over
+        /// sales.Orders and dbo.Orders gives schema rows naming two tables, so two queries run and
+        /// each sales.Orders row is looked up only in the sales.Orders result. Nothing is flagged
+        /// when the connection is not open.
         /// </summary>
         protected override void ExtendSchema(Recordset<Recordset, Connection, Fields, Field> recordSet, DataTable schema)
         {
@@ -48,16 +50,18 @@
                 command.Transaction = recordSet.ActiveConnection.Transaction;
             }
 
-            // Get the unique table names from the schema table
-            List<string> tableNames = new List<string>();
-
-            // Contains keeps each table name once, in first-seen order. Columns with no base table
-            // contribute an empty name.
+            // Get the unique base tables from the schema table. A table is identified by its
+            // schema name and table name together, so tables of the same name in different
+            // schemas stay apart.
+            List<KeyValuePair<string, string>> tableKeys = new List<KeyValuePair<string, string>>();
+
+            // Contains keeps each table once, in first-seen order. Columns with no base table
+            // contribute an empty schema and table name.
             foreach (DataRow schemaRow in schema.Rows)
             {
-                string tableName = schemaRow[SchemaTableColumn.BaseTableName].ToString();
-                if (!tableNames.Contains(tableName))
-                    tableNames.Add(tableName);
+                KeyValuePair<string, string> tableKey = GetBaseTableKey(schemaRow);
+                if (!tableKeys.Contains(tableKey))
+                    tableKeys.Add(tableKey);
             }
 
             // Only a SqlCommand can be handed to SqlDataAdapter; for any other command type no
@@ -65,40 +69,50 @@
             if (command is SqlCommand)
             {
                 SqlDataAdapter adapter = new SqlDataAdapter();
-                Dictionary<string, DataTable> columnDataCache = new Dictionary<string, DataTable>();
-
-                foreach (string tableName in tableNames)
+                Dictionary<KeyValuePair<string, string>, DataTable> columnDataCache = new Dictionary<KeyValuePair<string, string>, DataTable>();
+
+                foreach (KeyValuePair<string, string> tableKey in tableKeys)
                 {
-                    // Fill the column info structure for a particular table
+                    // Fill the column info structure for a particular table. Both names are
+                    // bracketed with QUOTENAME before object_id parses them, so a table outside
+                    // the caller's default schema, or one whose name holds a dot, still resolves.
                     command.CommandText = "SELECT name, object_definition(default_object_id) AS definition " +
                                             "FROM   sys.columns " +
-                                            "WHERE    object_id = object_id(@tableName)";
+                                            "WHERE    object_id = object_id(" +
+                                            "CASE WHEN @schemaName = N'' THEN QUOTENAME(@tableName) " +
+                                            "ELSE QUOTENAME(@schemaName) + N'.' + QUOTENAME(@tableName) END)";
                     // The parameters are cleared on each pass, so the one shared command carries
-                    // only the current table's @tableName.
+                    // only the current table's @schemaName and @tableName.
                     command.Parameters.Clear();
+                    DbParameter schemaNameParameter = command.CreateParameter();
+                    schemaNameParameter.ParameterName = "@schemaName";
+                    // An empty schema name leaves the table to resolve in the default schema.
+                    schemaNameParameter.Value = tableKey.Key;
+                    command.Parameters.Add(schemaNameParameter);
                     DbParameter tableNameParameter = command.CreateParameter();
                     tableNameParameter.ParameterName = "@tableName";
-                    // The name is passed as a parameter and resolved by object_id on the server.
+                    // The names are passed as parameters and resolved by object_id on the server.
                     // object_definition gives NULL for a column with no default object.
-                    tableNameParameter.Value = tableName;
+                    tableNameParameter.Value = tableKey.Value;
                     command.Parameters.Add(tableNameParameter);
                     adapter.SelectCommand = command as SqlCommand;
                     DataTable dt = new DataTable(); 
                     // Fill leaves an already open connection open, so the same connection and
                     // transaction serve every table.
                     adapter.Fill(dt);
-                    // Keyed by table name; the distinct list above keeps Add from meeting a
-                    // duplicate key.
-                    columnDataCache.Add(tableName, dt);
+                    // Keyed by schema and table name; the distinct list above keeps Add from
+                    // meeting a duplicate key.
+                    columnDataCache.Add(tableKey, dt);
                 }
 
                 // Flag the columns that have a default value
                 foreach (DataRow schemaRow in schema.Rows)
                 {
                     string column = schemaRow[SchemaTableColumn.BaseColumnName].ToString();
-                    string table = schemaRow[SchemaTableColumn.BaseTableName].ToString();
-
-                    // Find the correct physical column description
+                    KeyValuePair<string, string> table = GetBaseTableKey(schemaRow);
+
+                    // Find the correct physical column description, only among the columns of
+                    // this row's own schema and table
                     for (int i=0;i < columnDataCache[table].Rows.Count;i++)
                     {
                         if (columnDataCache[table].Rows[i]["name"].ToString() == column)
@@ -123,6 +137,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies a schema row's base table by schema name (Key) and table name (Value). A
+        /// schema table without a BaseSchemaName column, or a row with none, gives an empty schema
+        /// name, which leaves the table to resolve in the caller's default schema.
+        /// </summary>
+        private static KeyValuePair<string, string> GetBaseTableKey(DataRow schemaRow)
+        {
+            string schemaName = string.Empty;
+            if (schemaRow.Table.Columns.Contains(SchemaTableColumn.BaseSchemaName))
+                schemaName = schemaRow[SchemaTableColumn.BaseSchemaName].ToString();
+            string tableName = schemaRow[SchemaTableColumn.BaseTableName].ToString();
+            return new KeyValuePair<string, string>(schemaName, tableName);
         }
 
         protected override void LinkTransaction(IEnumerable<IRecordsetCommand> commands, Connection connection)
